The overall run summary, the one with no test type, has a fragile utilization range. It throws when the run has no other summary. If a run holds two summaries without a test type, each asks the other for its range and the read never ends. A run without per-test-type summaries should still get a sensible overall range from its site data. A run with nothing at all should give 0 - 0, as a per-test-type summary already does. Ranges from runs that work today must not change.

`UtilizationRange` is computed on every read. It branches on whether `TestType` is empty. A summary with a test type filters the run's `OptimizationTestSitesInfos` by that type with an ordinal `==`. It takes the min and max of `Utilization` and uses `DefaultIfEmpty(0)`, so an empty selection yields 0 - 0. That branch is sound and I leave it alone.

The branch without a test type takes `run.OptimizationSummaries.Where(s => s.Id != this.Id)`. It then calls `Min` and `Max` on each of those summaries' own `UtilizationRange`. The existing comment admits the weakness: there is no `DefaultIfEmpty`, so the run needs at least one other summary. A run whose only summary is the overall one makes `Min` run over an empty sequence. For plain numeric values that throws `InvalidOperationException`, so a report of a freshly optimized run can fail just by reading this property.

The second problem is worse. The filter only excludes this summary's own Id. If a run carries a second summary with an empty `TestType`, the first one reads the second one's `UtilizationRange`. The second one then goes down the same branch and reads the first. The two call each other with no end, and the result is a stack overflow rather than a catchable exception. Nothing in the entity stops a run from holding two such rows, so the property should not depend on that.

The wanted behaviour follows from what the overall summary means. Its range should span the per-test-type ranges. Those are exactly the summaries whose `TestType` is not empty. I filter on that instead of on the Id. That one condition excludes this summary, since it has no test type. It also excludes every other overall summary, so no overall summary ever asks another one for its range. The recursion is gone by construction and needs no depth counter or visited set. Dropping the Id comparison also helps in one edge case. If ids are probably still defaults before saving, an unsaved test-type summary could share this summary's Id and be wrongly skipped. The new filter does not look at ids.

To keep the condition readable and shared, I add an `IsOverall` property. It is true when `TestType` is null or empty, the same test the getter already uses. The getter's `if` switches to `!IsOverall`, and the filter over the other summaries uses `!s.IsOverall`. A named property also gives the view models a clean way to tell the overall row apart later. It sits in the dynamic properties region next to `OptimizationRunName`, which is another read-only non-mapped property, so the mapping layer already tolerates this kind of member.

Next is the case where no test-type summary exists. One option is to return 0 - 0 straight away. That would throw away real data: the run may have site infos even if nobody wrote per-type summaries for them. So the fallback scans every entry of `run.OptimizationTestSitesInfos` without a type filter. It uses the same `DefaultIfEmpty(0)` pattern as the test-type branch, so a run with no site infos at all yields 0 - 0. That matches how an empty test-type summary already reports itself, so callers see one convention everywhere.

I considered computing the overall range from all site infos every time and ignoring the summaries. That would change results that are correct today. A test-type summary with no matching infos reports 0 - 0, which pulls the combined minimum down to 0. A site-info scan would also count infos whose test type has no summary. Keeping the combination of test-type summaries whenever there is at least one leaves every currently working run's numbers exactly as they are. The new path only applies where today's code throws or recurses.

I materialise the filtered summaries with `ToList()` so the emptiness check and the two aggregate calls work on the same snapshot. The old code enumerated the lazy query twice as well, so nothing is lost. Each summary's `UtilizationRange` is still recomputed per aggregate, as before; this task does not touch that. The check is `summaries.Count > 0`, and only then do `Min` and `Max` run over the list, so the empty-sequence exception can no longer come from this branch.

A first example: a run with only an overall summary and two site infos with utilization 12.5 and 40. Today the overall branch filters to an empty sequence and `Min` throws. With the change, no test-type summary exists, so the fallback scans both infos and reports 12.5 to 40. A run with the overall summary and no site infos at all now reports 0 - 0 instead of throwing.

A second example: a run with test-type summaries ranging 10 to 80 and 5 to 60, plus two summaries without a test type. Today either overall summary recurses into the other until the stack overflows. With the change, each one filters to the two test-type summaries and reports 5 to 80. That is the same figure the existing comment gives for a run with a single overall summary, and it stays the figure for that run.

Callers are unaffected. The network totals view model copies only stored fields and the run, and the reporting tests build a summary with `TestType` "CD4". That path still goes through the unchanged test-type branch. The file header and the comments around the getter describe the old rule and the need for another summary. I rewrite them to state the new rule, the fallback and the 0 - 0 result. I also add a short doc comment on the property saying that overall summaries never consult each other.

Tests should pin four cases. A run whose only summary is the overall one, with site infos, gives the min and max of those infos. The same run without infos gives 0 - 0. A run with two overall summaries and two test-type summaries returns the combined range from both overall summaries without overflowing. A run with one overall summary and test-type ranges of 10 to 80 and 5 to 60 still gives 5 to 80, which confirms that working runs keep their numbers.

@@ -2,8 +2,9 @@
  * Maps one summary row of an optimization run to the OptimizationSummary table: total and average
  * distance, time and utilization, coverage and the count of unassigned sites. Distances are held
  * in kilometres with miles views on top. UtilizationRange is computed, not stored. A summary with
- * a test type scans the run's OptimizationTestSitesInfos, while one without a test type combines
- * the ranges of the run's other summaries.
+ * a test type scans the run's OptimizationTestSitesInfos of that type. A summary without a test
+ * type is the run's overall summary: it combines the ranges of the run's test-type summaries and,
+ * when the run has none, scans all of the run's OptimizationTestSitesInfos instead.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
         public abstract int UnassignedSites { get; set; }
 
         #region Dynamic Properties
+
+        /// <summary>
+        /// True for the run's overall summary, the one that carries no test type.
+        /// </summary>
+        public bool IsOverall
+        {
+            get { return string.IsNullOrEmpty(TestType); }
+        }
 
         /// <summary>
         /// Reads through OptimizationRun with no null check.
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed on each read and never stored. An overall summary never asks another overall
+        /// summary for its range, and any summary yields 0 - 0 when it has nothing to report.
+        /// </summary>
         public UtilizationRange UtilizationRange
         {
             get
@@ -78,7 +91,7 @@
                 var run = OptimizationRun;
                 // A summary with a test type reports the min and max utilization over the run's site
                 // infos of that test type; DefaultIfEmpty makes an empty one yield 0 - 0.
-                if (!string.IsNullOrEmpty(TestType))
+                if (!IsOverall)
                 {
                     // TestType is matched with string ==, an ordinal case-sensitive comparison, so
                     // "A" and "a" are different types; infos with utilization 12.5 and 40 give a
@@ -95,15 +108,27 @@
                 }
                 else
                 {
-                    // Excludes this summary by Id so the overall range comes from the others;
-                    // ranges of 10 to 80 and 5 to 60 give 5 to 80. These Min and Max calls have no
-                    // DefaultIfEmpty, so the run needs at least one other summary.
-                    var summaries = run.OptimizationSummaries.Where(s => s.Id != this.Id);
+                    // Combines only the run's summaries that carry a test type, so this summary and
+                    // any other overall summary are left out and no two overall summaries can ask
+                    // each other for their range; ranges of 10 to 80 and 5 to 60 give 5 to 80.
+                    var summaries = run.OptimizationSummaries.Where(s => !s.IsOverall).ToList();
+                    if (summaries.Count > 0)
+                    {
+                        return new UtilizationRange
+                        {
+                            Min = summaries.Min(s => s.UtilizationRange.Min),
+                            Max = summaries.Max(s => s.UtilizationRange.Max)
+                        };
+                    }
+
+                    // With no test-type summary to combine, the range comes from every site info of
+                    // the run; DefaultIfEmpty makes a run without site infos yield 0 - 0 here too.
+                    var values = run.OptimizationTestSitesInfos.Select(s => s.Utilization);
 
                     return new UtilizationRange
                     {
-                        Min = summaries.Min(s => s.UtilizationRange.Min),
-                        Max = summaries.Max(s => s.UtilizationRange.Max)
+                        Min = values.DefaultIfEmpty(0).Min(),
+                        Max = values.DefaultIfEmpty(0).Max()
                     };
                 }
             }
